New rows in the construction-air tree must each get their own material code, and today that can fail. The next number is taken only from saved rows, so two rows inserted before saving can share a code. One stored code with a non-numeric suffix can send numbering back to 0001, and after 9999 every new row gets the same over-long code. Count unsaved rows too, and ignore non-numeric suffixes. Numbering should still continue from the highest number; once 9999 is taken, use the lowest free one. If none is free, refuse the row with a clear error and leave it unfilled.

A new air leaf gets its material code from getAutoGljCode, which asks PriceMaterialDFS for the largest four-character suffix among the rows of sort DFS.FCal and adds one. The comment calls the result the next free code, but the lines only guarantee that under three silent assumptions: every code in use is already stored, every suffix that passes the filter is a number, and the highest number stays below 9999. Each of these can break, and each break ends in a duplicate code without any message.

The first assumption is the easiest to break. OnBeforeInsertFromUI only fills a DataRow and the matching grid row; nothing in it saves anything. If the row stays in the DataTable until a later save, which is probably how this tree works, the database knows nothing about it when the next row is inserted. With 0012 as the highest stored suffix, the first new row gets C110020_0013, and the second one, inserted before a save, gets C110020_0013 as well. If rows turn out to be saved at once, also counting the table costs nothing and changes nothing.

The second break sits in the filter. BETWEEN '0000' and '9999' compares strings, not numbers, so under the usual collations a suffix such as 8a01 falls inside the range. It also sorts above 0012, so it becomes the maximum. int.TryParse then fails, maxnum drops to 0, and the method returns C110020_0001, which very likely exists already. One odd code is enough to restart the whole sequence, and it does so for every later insertion as well.

The third break is at the upper end. When the highest suffix is 9999, the method returns C110020_10000, which has thirteen characters. The query cuts codes to twelve before taking the last four, so this one reads back as 1000, the maximum stays at 9999, and the next row is given C110020_10000 again. From then on every new leaf carries the same code, and a code one character longer than the rest of the numbering expects.

The common cause is that a single scalar maximum is too little information. It cannot be merged properly with the rows in memory when it is not numeric, and it says nothing about gaps below it. I therefore want the set of numbers in use. An array of 10000 flags, indexed by the number itself, is enough: stored codes and codes in the table mark their entries, and a scan down from 9999 finds the highest. That gives the same next number as today whenever the stored suffixes are ordinary digits and nothing is unsaved.

For the stored codes I read the distinct gljcode values of the sort and apply the suffix rule in C#. Keeping the rule in the SQL text would mean writing it twice, once for the database and once for the DataTable, and the two could drift apart. The price is that an insertion reads a list where it used to read one value. The list is one short column, and an insertion is a single user action, so I accept that.

The list is read by a text command built beside the others, on m_Connection. The stored-procedure commands of this class use that same connection, so the numbers come from the database the new rows are written to. SqlDataAdapter.Fill opens a closed connection and closes it again, and leaves an open one open. What I still have to check is whether an insertion can happen while a transaction is pending on that connection, because a command without the transaction would then be rejected.

The suffix rule itself stays close to the present one: cut the code to its first twelve characters and take the last four. I do not start filtering on the C110020_ prefix, because today any code of this sort counts whatever its beginning, and narrowing that could hand out lower numbers than now. The change is that the four characters must all be digits. NumberStyles.None ensures that, since it accepts neither signs nor blanks, which the plain int.TryParse would let through. An empty or DBNull code becomes an empty string, is shorter than four characters and is skipped.

For the table side, OnBeforeInsertFromUI already receives the DataRow, so its Table gives me the other rows without any new plumbing. The new row itself has to be left out, because it may hold a code carried over from elsewhere. Deleted rows must be skipped too, since reading a current value from them throws. A deletion that is not saved yet still blocks its number, because the code is still in the database and is found there.

Past 9999 I considered going on with five digits, but then the twelve-character cut misreads those codes, and other places probably rely on that length as well. Reusing gaps keeps the format. I do it only when the top number is taken, because a freed number may still have data attached somewhere under the old code, and ordinary numbering should not pick it up. With 9999 stored and 0003 free, the present lines give C110020_10000 and the new ones give C110020_0003.

If all numbers from 0001 to 9999 are taken, no correct code exists. Returning a duplicate would only move the failure to a place where it is harder to recognise, so the method throws an InvalidOperationException that names the exhausted range. To keep that clean, the code is determined before MapC1Row2DataRow runs, so a refused row has not been partly filled. How the grid layer presents an exception from this hook still has to be checked. This case is remote, but it deserves a defined outcome.

Seen from outside, little moves. The override keeps its signature, and the Business class, which holds this tree in its public m_PrjFTree field, goes on using it as before. The remaining default values are the same and stand in the same order; only the first entry now comes from a local variable. Two users on different machines can still draw the same number if both insert before either saves. Only a reservation in the database could prevent that, so it stays outside this work.

A test should pin down the ordinary cases first: no codes at all gives C110020_0001, and 0012 as the highest gives 0013. Then two insertions into one table without a save should give 0013 and 0014, and a stored suffix 8a01 beside 0012 should still lead to 0013. With 9999 in use and 0003 free the result should be 0003. With everything in use the exception should come and the row should keep the values it had. A deleted row in the table should not disturb any of these.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using C1.Win.C1FlexGrid;
 
 using WaterCost.Ixtator;
@@ -17,10 +18,17 @@
 
 	/// <summary>
 	/// 施工用风目录树 (PriceMaterialDFS, sort DFS.FCal): the water tree's behaviour, with the air
-	/// procedures' parameters, leaf codes C110020_nnnn, and _WindFee as the leaf's computed price.
+	/// procedures' parameters, leaf codes C110020_nnnn (nnnn from 0001 to 9999, each used once), and
+	/// _WindFee as the leaf's computed price.
 	/// </summary>
 	public class PrjFTreeCal : PrjSTreeCal
 	{
+		// A leaf code is the prefix and a four-digit number, twelve characters in all.
+		private const string CodePrefix = "C110020_";
+		private const int CodeLength = 12;
+		private const int SuffixLength = 4;
+		private const int MaxCodeNumber = 9999;
+
 		public PrjFTreeCal()
 			: base()
 		{
@@ -48,6 +56,16 @@
 			return Command("[dbo].[GS_FSTree_Delete]", ParameterDefine.get_delete_FTree(row));
 		}
 
+		private SqlCommand Get_LeafCodesCommand()
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.Connection = m_Connection;
+			cmd.CommandType = CommandType.Text;
+			cmd.CommandText = "SELECT DISTINCT gljcode FROM PriceMaterialDFS WHERE sort=@Sort";
+			cmd.Parameters.Add(new SqlParameter("@Sort", DFS.FCal));
+			return cmd;
+		}
+
 		private SqlCommand Command(string procedure, SqlParameter[] parameters)
 		{
 			SqlCommand cmd = new SqlCommand();
@@ -60,27 +78,61 @@
 		#endregion GetCommand
 
 		/// <summary>
-		/// The next free code of the air leaves: one more than the highest four-digit suffix.
+		/// The next free code of the air leaves: one more than the highest four-digit suffix, stored or
+		/// in the new row's table. Once 9999 is taken, the lowest free number.
 		/// </summary>
-		private string getAutoGljCode()
+		private string getAutoGljCode(DataRow newRow)
 		{
-			object ret = TheModule.ExecuteScalar(CommandType.Text,
-				"SELECT max(RIGHT(LEFT(gljcode, 12), 4)) AS num FROM PriceMaterialDFS WHERE RIGHT(LEFT(gljcode, 12),4) BETWEEN '0000' and '9999' AND sort=@Sort",
-				new SqlParameter("@Sort", DFS.FCal));
-			int maxnum;
-			if (ret == null || !int.TryParse(ret.ToString(), out maxnum))
-				maxnum = 0;
-			return "C110020_" + (maxnum + 1).ToString("0000");
+			bool[] used = new bool[MaxCodeNumber + 1];
+			DataTable stored = new DataTable();
+			using (SqlDataAdapter adapter = new SqlDataAdapter(Get_LeafCodesCommand()))
+				adapter.Fill(stored);
+			foreach (DataRow row in stored.Rows)
+				markCodeNumber(used, row[0]);
+			foreach (DataRow row in newRow.Table.Rows)
+			{
+				if (row == newRow || row.RowState == DataRowState.Deleted) continue;
+				markCodeNumber(used, row[PrjFTreeCalCols.ColMaterialCode]);
+			}
+
+			int number = MaxCodeNumber;
+			while (number > 0 && !used[number])
+				number--;
+			number++;
+			if (number > MaxCodeNumber)
+			{
+				number = 1;
+				while (number <= MaxCodeNumber && used[number])
+					number++;
+			}
+			if (number > MaxCodeNumber)
+				throw new InvalidOperationException("施工用风价区编码 C110020_0001 至 C110020_9999 已全部使用。");
+			return CodePrefix + number.ToString("0000");
 		}
 
 		/// <summary>
-		/// A new row is an air leaf with its own material code, priced automatically.
+		/// Marks the number of a code: the last four of its first twelve characters, if all are digits.
+		/// </summary>
+		private static void markCodeNumber(bool[] used, object code)
+		{
+			string suffix = Convert.ToString(code);
+			if (suffix.Length > CodeLength) suffix = suffix.Substring(0, CodeLength);
+			if (suffix.Length < SuffixLength) return;
+			int number;
+			if (int.TryParse(suffix.Substring(suffix.Length - SuffixLength), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				used[number] = true;
+		}
+
+		/// <summary>
+		/// A new row is an air leaf with its own material code, priced automatically. When no code is
+		/// free, an InvalidOperationException leaves the row unfilled.
 		/// </summary>
 		public override void OnBeforeInsertFromUI(DataRow dRow, Row _gridRow, int colFixed, Row parentGridRow, int parentColFixed, object UserData)
 		{
 			if (dRow == null) return;
+			string code = getAutoGljCode(dRow);
 			if (_gridRow != null) MapC1Row2DataRow(_gridRow, dRow, colFixed);
-			object[] values = { getAutoGljCode(), 0, 0, false, DFS.FCal, 0, -1, 0 };
+			object[] values = { code, 0, 0, false, DFS.FCal, 0, -1, 0 };
 			int[] cols = { PrjFTreeCalCols.ColMaterialCode, PrjFTreeCalCols.Colprice, PrjFTreeCalCols.ColSJPercent, PrjFTreeCalCols.ColIsByHand,
 							 PrjFTreeCalCols.ColSort, PrjFTreeCalCols.ColBaseprice, PrjFTreeCalCols.ColBasePriceNumber, PrjFTreeCalCols.ColbaseAndPrice };
 			for (int i = 0; i < cols.Length; i++)
